The client's log level is fixed by the environment name: Development and DevelopmentRemote log from Information, everything else from Warning. Looking closer at a deployed client, or quieting one chatty source, means rebuilding the application. Let the client's configuration decide instead, using the familiar Serilog:MinimumLevel section: Default for the overall level and Override for levels per source name. Debug and Verbose must really take effect for events written through the framework's logging. A missing level keeps today's environment default. An unrecognised one is ignored with a message in Serilog's self-log and must never stop startup.

The minimum level is decided today by a switch expression on builder.HostEnvironment.Environment. "Development" and "DevelopmentRemote" produce a LoggingLevelSwitch at Information, and any other name produces one at Warning. That switch goes straight into MinimumLevel.ControlledBy, and nothing in between consults configuration. There is also no per-source level at all, so one noisy category can only be silenced by raising the level for everything. The environment name is a reasonable default, but it is a poor sole authority.

The builder already carries a Configuration next to HostEnvironment, so the values can be read at the point where the level is chosen. I use the Serilog:MinimumLevel section with Default and Override beneath it, because that is the shape people know from Serilog's own configuration conventions. Pulling in the Serilog settings package would be the other obvious route, but it would want to own more of the logger than the level, and I cannot assume the project references it. Reading two settings by hand is small and leaves the rest of the fluent setup alone.

The environment switch stays, now yielding a plain LogEventLevel that serves as the fallback. The LoggingLevelSwitch is then built once from the configured level or that fallback. It has to remain a single object, since the comment there says the same switch is handed to the HTTP sink as its control switch, and splitting it in two would quietly change how that sink steers the level.

Overrides need a loop, and a loop does not fit inside one long fluent expression. I therefore hold the LoggerConfiguration in a local, apply MinimumLevel.Override for each valid child of the Override section, and let the existing enrichers continue from that local. With no overrides configured the loop does nothing and the chain is the same as before.

There is a trap on the framework side. Events written through ILogger pass the Microsoft logging filter before any provider sees them, and that filter defaults to Information. Setting only Serilog to Debug would look right and still produce nothing for those events. So I track the lowest level among the default and the overrides, and when it is below Information I call SetMinimumLevel with the matching framework level. The two enums use the same numbers from 0 to 5, which makes the cast safe. I do this after AddCustomSerilog so that it has the last word if that method sets a minimum of its own, which still has to be checked. At Information or above I leave the filter untouched, so the defaults behave as they do now.

Take an environment called "Production" with Default set to "Debug". The present lines ignore the setting and build a switch at Warning, so an Information event is dropped. The new lines build the switch at Debug and lower the framework filter to Debug as well, so both Debug and Information events get through. If the same client also sets Override for "Microsoft.AspNetCore" to "Error", a Warning from a category under that name is dropped while the application's own Debug events remain. With no section present, "Production" still gives Warning and "Development" still gives Information.

Bad values deserve care because this runs during startup. A missing or blank value simply means no setting. Anything else goes through Enum.TryParse ignoring case, but TryParse also accepts bare numbers, so "42" would become a level that does not exist; the Enum.IsDefined check rejects that. A misspelling such as "Verbos", or a framework-only name like "Trace", is reported through Serilog's self-log with its value and configuration path, and then the fallback applies. For an override, being rejected means that source just follows the general level. Throwing would be stricter, but losing the whole client over a typo in a log setting is a bad trade.

An override can also be more verbose than the default, which makes the current comment about events below the switch never reaching either sink untrue, so it has to be reworded. The console sink, restricted only to Verbose, will show such events. The HTTP sink probably still holds them back through its control switch, which seems acceptable for detail that someone wants in the browser; I would confirm that against the sink before relying on it. One more point to check is whether a deployed settings file already contains this section, since it would start to matter.

Tests should pin down the fallback for a development name and for an unknown name, a configured Default winning over both, and an override affecting only its own source. They should also cover "42" and a misspelt level leaving the fallback in place without an exception. The most valuable case writes a Debug event through ILogger with Default at "Debug", because that is the only one that exercises the framework filter as well as Serilog.

@@ -3,13 +3,15 @@
  * from the WebAssembly builder. AddHttpClients registers three things: a plain scoped HttpClient,
  * a named "Default" client that sends a JSON Accept header through XsrfHttpMessageHandler, and a
  * transient HttpClient created from "Default". The transient registration comes last, so it is the
- * one that resolving HttpClient returns. AddSerilog builds the global Serilog logger and then
- * swaps the logging providers.
+ * one that resolving HttpClient returns. AddSerilog builds the global Serilog logger, taking its
+ * levels from the client configuration with the environment as fallback, and then swaps the
+ * logging providers.
  */
 using System.Reflection;
 using Lorneren.DealerEval.Application.Common.Logging;
 using Lorneren.DealerEval.Web.Corporate.Client.Authentication;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Configuration;
 using Serilog;
 using Serilog.Events;
 using Serilog.Exceptions;
@@ -18,6 +20,9 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Holds "Default" for the global level and "Override" for levels per source name
+    private const string MinimumLevelSection = "Serilog:MinimumLevel";
+
     // HttpClient config
     public static void AddHttpClients(this IServiceCollection services, WebAssemblyHostBuilder builder)
     {
@@ -43,20 +48,38 @@
 
         services.AddLogging(logging =>
         {
-            // Development and DevelopmentRemote log from Information upward, and every other
-            // environment logs only Warning and above.
-            var levelSwitch = builder.HostEnvironment.Environment switch
+            // Without a configured level, Development and DevelopmentRemote log from Information
+            // upward, and every other environment logs only Warning and above.
+            var environmentLevel = builder.HostEnvironment.Environment switch
             {
-                "Development" or "DevelopmentRemote" => new Serilog.Core.LoggingLevelSwitch(LogEventLevel.Information),
-                _ => new Serilog.Core.LoggingLevelSwitch(LogEventLevel.Warning)
+                "Development" or "DevelopmentRemote" => LogEventLevel.Information,
+                _ => LogEventLevel.Warning
             };
 
+            IConfiguration configuration = builder.Configuration;
+            var levelSection = configuration.GetSection(MinimumLevelSection);
+            var levelSwitch = new Serilog.Core.LoggingLevelSwitch(
+                ReadLevel(levelSection.GetSection("Default")) ?? environmentLevel);
+
             // One switch sets the global minimum level and is also given to the HTTP sink as its
-            // control switch. Events below that level never reach either sink, even though the
-            // console sink is restricted only to Verbose. The "ingest" path is appended directly
-            // to the base address with no separator added.
-            Serilog.Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.ControlledBy(levelSwitch)
+            // control switch. A source with an override follows its own level instead, so the
+            // console sink, restricted only to Verbose, can show its events from below the global
+            // level. The "ingest" path is appended directly to the base address with no separator
+            // added.
+            var loggerConfiguration = new LoggerConfiguration()
+                .MinimumLevel.ControlledBy(levelSwitch);
+
+            var lowestLevel = levelSwitch.MinimumLevel;
+            foreach (var sourceSection in levelSection.GetSection("Override").GetChildren())
+            {
+                if (ReadLevel(sourceSection) is { } level)
+                {
+                    loggerConfiguration.MinimumLevel.Override(sourceSection.Key, level);
+                    lowestLevel = level < lowestLevel ? level : lowestLevel;
+                }
+            }
+
+            Serilog.Log.Logger = loggerConfiguration
                 .Enrich.FromLogContext()
                 .Enrich.WithExceptionDetails()
                 .Enrich.WithProperty("InstanceId", Guid.NewGuid().ToString("n"))
@@ -82,6 +105,31 @@
             // stay active.
             logging.ClearProviders();
             logging.AddCustomSerilog();
+
+            // The framework filters below Information before Serilog sees the event, so a more
+            // verbose level has to be opened there too. Both enums share the same numbering.
+            if (lowestLevel < LogEventLevel.Information)
+            {
+                logging.SetMinimumLevel((Microsoft.Extensions.Logging.LogLevel)(int)lowestLevel);
+            }
         });
     }
+
+    // Returns null when the level is missing or unknown, so that the caller can fall back.
+    private static LogEventLevel? ReadLevel(IConfigurationSection section)
+    {
+        if (string.IsNullOrWhiteSpace(section.Value))
+        {
+            return null;
+        }
+
+        // TryParse also accepts any number, hence the IsDefined check
+        if (Enum.TryParse<LogEventLevel>(section.Value, true, out var level) && Enum.IsDefined(level))
+        {
+            return level;
+        }
+
+        Serilog.Debugging.SelfLog.WriteLine("Ignoring unknown log level '{0}' at {1}", section.Value, section.Path);
+        return null;
+    }
 }
